The action labels for the isolation and securityprogramme items are built from two separate copies of the same table. A change to the wording or to a language has to be made twice, and missing one leaves the two screens with different labels for the same action. Please keep that table in one place, with the same labels returned for every item and language as today.

htAction lower-cases and trims the item name, then sends "isolation" to htIsolationAction and "securityprogramme" to htSafetyProcAction. Those two private methods do the same work: each creates a Hashtable, switches on mstrLanguege, adds the key CopyNew with the English text for EN or the Chinese text for CN, and returns the table. Neither body contains anything specific to its item. The only differences are the method name, the summary, and a comment about unsupported languages that sits in just one of them.

The cost is in upkeep. Someone who rewords the English label or adds a third language has to notice that the second method exists, and nothing fails if they do not. One screen would show the new text and the other the old one, or one would get a label while the other got an empty table. I want a single builder that both case labels reach, named htCopyNewAction after the key it fills, because keeping the name htIsolationAction would mislead anyone who follows the securityprogramme path.

Another way is to keep both methods and have one call the other, but that leaves a method that does nothing except forward. Passing the item name into the builder is no better, since the builder would have no use for it. Stacking the two case labels in htAction states the fact directly: these items currently offer the same action. If one of them later needs an extra entry, giving it its own return again is a small step. Both old methods are private, so ordinary callers cannot depend on their names, and the public signature of htAction stays as it is.

The results must not move. With mstrLanguege equal to EN, htAction(" Isolation ") gives a table with CopyNew set to "Copy Current Record Into New" under the present lines, and it gives the same through the shared builder. With CN, htAction("securityprogramme") gives "复制当前记录到新的记录" before and after. A value such as "FR" matches neither case, so both items still get an empty table and not null, while an unknown item such as "permit" still falls to the default branch and returns null. The shared method also has to create its Hashtable on every call, as both do now. Handing out one stored instance would let a caller that adds an entry for one item alter what the other receives.

The comment above the switch says that the padded name selects the isolation table, which stops being accurate once there is no separate one, so I reword it and say that the two items share a builder. The note about languages other than EN and CN stays with the remaining method, where it now covers both items. A test should pin the label for each item under EN and CN, the empty table for another language, the null for an unknown item, and that two calls return distinct instances.

@@ -45,14 +45,14 @@
 
         public Hashtable htAction(string tstrItem)
         {
-            // The item name is lower-cased and trimmed before matching, so " Isolation " selects
-            // the isolation table; an unknown item returns null rather than an empty table.
+            // The item name is lower-cased and trimmed before matching, so " Isolation " is
+            // recognised; an unknown item returns null rather than an empty table. Both known
+            // items offer the same action, so they share one builder.
             switch (tstrItem.ToLower().Trim())
             {
                 case "isolation":
-                    return htIsolationAction();
                 case "securityprogramme":
-                    return htSafetyProcAction();
+                    return htCopyNewAction();
                 default:
                     return null;
             }
@@ -61,10 +61,10 @@
 
 
         /// <summary>
-        /// 隔离
+        /// 隔离与安全措施共用
         /// </summary>
         /// <returns></returns>
-        private Hashtable htIsolationAction()
+        private Hashtable htCopyNewAction()
         {
             Hashtable ht = new Hashtable();
             // A language other than EN or CN adds nothing, so the caller gets an empty Hashtable,
@@ -80,25 +80,5 @@
             }
             return ht;
         }
-
-
-        /// <summary>
-        /// 安全措施
-        /// </summary>
-        /// <returns></returns>
-        private Hashtable htSafetyProcAction()
-        {
-            Hashtable ht = new Hashtable();
-            switch (mstrLanguege)
-            {
-                case "EN":
-                    ht.Add("CopyNew", "Copy Current Record Into New");
-                    break;
-                case "CN":
-                    ht.Add("CopyNew", "复制当前记录到新的记录");
-                    break;
-            }
-            return ht;
-        }
     }
 }
